Alpha is handled as if every image were 8-bit. Blending a 16-bit BGRA foreground gives blown-out colours even where it is fully opaque, and a floating-point one, whose alpha runs from 0 to 1, nearly disappears. A line drawn on such an image in a colour without alpha gets an opacity that is wrong for its depth. Blending also fails on grayscale backgrounds and on 16-bit or float BGRA ones. Blending and line drawing should respect each image's depth, foreground colours should match the background's range, and the blend should always return BGR at the background's depth. 8-bit results must not change.

The blend computes fg*a + bg*(1-a) and relies on a lying between 0 and 1. It gets there by multiplying the alpha plane by 1 / 255.0, whatever depth the foreground has. That is right for bytes only. In a 16-bit image full opacity is 65535, so the weights leave the range that the rest of the arithmetic needs, and in a floating-point image it is 1, so a never rises above 1 / 255.

Take a 16-bit foreground pixel of 40000 with alpha 65535 over a 16-bit background of 10000. Today the alpha becomes 257 and its inverse becomes -256, so the sum is 10,280,000 minus 2,560,000, or 7,720,000, which saturates to 65535 on the way back. The correct answer is 40000, because the pixel is opaque. Once the alpha is divided by 65535 the weights are 1 and 0 and the result is exactly that. With alpha 32768 the weights are both about 0.5 and the result is about 25000.

Floating point goes wrong in the other direction. A foreground of 0.8 with alpha 1 over a background of 0.2 gets a weight of about 0.0039 today, so the result is about 0.202 and the foreground is practically gone. Dividing by 1 instead gives 0.8. Nothing throws in either case, which makes these failures easy to miss: the output has a sensible size and type and only the pixels are wrong.

Fixing the alpha alone leaves a second scale problem, because the two images can differ in depth. The foreground colours are converted to float with a factor of 1 and then added to background values in the background's own range. A 16-bit foreground of 51400 over an 8-bit background would still saturate to 255, even with a correct weight. So I multiply the foreground by the background's full scale over its own. Here that is 255 / 65535, and an opaque 51400 becomes 200. When both images share a depth the factor is 1 and the colours pass through as they do now.

The background has a related gap. Only CV_8UC4 is reduced to three channels; everything else is copied as it is. A grayscale background therefore reaches Multiply with one channel against a three-channel weight, and a 16-bit BGRA one reaches it with four, and OpenCV rejects both. I could widen the type test, but the class already has ToBgr, which should cover one, three and four channels and keep the depth, so using it drops the special case altogether. The result is then always BGR at the background's depth, and a grayscale background comes back as a three-channel image. A two-channel background stays unsupported, though it probably fails earlier, in that conversion.

Line drawing makes the same assumption in a smaller way. UpdateColorForChannels fills in 255 when a colour for a four-channel image has no alpha. On a 16-bit image that is 255 out of 65535, so an intended opaque line is almost fully transparent, and on a float image it is 255 times over the top. It needs the depth as well as the channel count, and DrawLine has the image at hand to supply it. The method is private, so its signature can change without touching the public surface. The colour components themselves stay as the caller gives them.

Both problems come down to one fact, the value that means full scale at a given depth, so I want it in one small private helper rather than as a switch in each method. The alternative is to convert every input to 8-bit first. That would keep the 255, but it would throw away the precision of a 16-bit or float background and change the type that the caller gets back.

The helper has to choose something for signed integer depths, for which I know of no settled convention for opacity. I keep them on the byte scale, so their alpha weight is what it is now. For floats I take 0 to 1, which is what OpenCV's own colour conversions assume when they add an alpha plane. A float image that holds values from 0 to 255 would now be read differently, so the convention belongs in the parameter documentation.

For 8-bit images nothing should move. The alpha factor is still 1 / 255.0, the colour factor is 255 / 255, a BGR background is still copied, a BGRA one is still reduced to BGR, and a line without alpha still gets 255.

Tests should pin the worked values above: opaque and half-transparent 16-bit pixels, an opaque float pixel, and a 16-bit foreground over an 8-bit background. They should also check that a grayscale background yields a three-channel result, that a line without alpha on a 16-bit BGRA image carries 65535, and that an 8-bit blend of 200 over 100 at alpha 128 still gives about 150.

@@ -182,8 +182,9 @@
     {
         ArgumentNullException.ThrowIfNull(image, nameof(image));
 
-        // Trims or extends the colour to the image's channel count before drawing.
-        color = UpdateColorForChannels(color, image.Channels());
+        // Trims or extends the colour to the image's channel count before drawing. The depth decides
+        // which alpha value counts as opaque.
+        color = UpdateColorForChannels(color, image.Channels(), image.Depth());
 
         image.Line((int)start.X, (int)start.Y, (int)end.X, (int)end.Y, color, thickness, LineTypes.Link8, 0);
     }
@@ -214,15 +215,29 @@
       new Point2d(point.X, point.Y);
 
     /// <summary>
-    /// Updates the color scalar based on the number of channels.
-    /// </summary>
-    private static Scalar UpdateColorForChannels(Scalar color, int channels) =>
+    /// Updates the color scalar based on the number of channels. For 4 channels, a color without
+    /// alpha is made fully opaque at the given depth.
+    /// </summary>
+    private static Scalar UpdateColorForChannels(Scalar color, int channels, int depth) =>
       channels switch
       {
         1 => new Scalar(color.Val0),
         3 => new Scalar(color.Val0, color.Val1, color.Val2),
-        4 when color.Val3 <= 0 => new Scalar(color.Val0, color.Val1, color.Val2, 255),
+        4 when color.Val3 <= 0 => new Scalar(color.Val0, color.Val1, color.Val2, GetFullScale(depth)),
         _ => color
+      };
+
+    /// <summary>
+    /// The value that stands for full intensity, or full opacity in an alpha channel, at the given
+    /// depth. Floating-point images run from 0 to 1, as OpenCV's color conversions assume. Signed
+    /// integer depths have no such convention and are read on the byte scale.
+    /// </summary>
+    private static double GetFullScale(int depth) =>
+      depth switch
+      {
+        MatType.CV_16U => ushort.MaxValue,
+        MatType.CV_32F or MatType.CV_64F => 1.0,
+        _ => byte.MaxValue
       };
 
     /// <summary>
@@ -401,8 +416,12 @@
     /// <summary>
     /// Blends the given background image with a foreground that contains an alpha channel.
     /// </summary>
-    /// <param name="background">A sufficiently-sized three-channel image to paint over.</param>
-    /// <param name="foreground">A precisely-sized BGRA image with a transparency channel.</param>
+    /// <param name="background">A sufficiently-sized grayscale, BGR or BGRA image to paint over.</param>
+    /// <param name="foreground">
+    /// A precisely-sized BGRA image with a transparency channel. Its depth may differ from the
+    /// background's. Floating-point images are expected to hold values from 0 to 1.
+    /// </param>
+    /// <returns>A new BGR image with the depth of the background.</returns>
     public static Mat BlendWithAlphaChannel(this Mat background, Mat foreground)
     {
         // An empty Mat is rejected up front because the ROI and split steps below need pixels to
@@ -434,7 +453,9 @@
         using var backgroundRoi = background[backgroundRect];
         using var foregroundRoi = foreground[foregroundRect];
 
-        using var backgroundClone = new Mat();
+        // Any supported background is brought to BGR so that it has the same three channels as the
+        // foreground colour planes in the multiply and add below. Its depth is kept.
+        using var backgroundClone = backgroundRoi.ToBgr();
         using var foregroundClone = new Mat();
         using var foregroundMerged = new Mat();
         using var backgroundMerged = new Mat();
@@ -458,19 +479,19 @@
             channelsSplit[3].CopyTo(alphaChannel);
             Cv2.Merge([channelsSplit[0], channelsSplit[1], channelsSplit[2]], foregroundClone);
 
-            // A 4-channel background is reduced to BGR so that it has the same three channels as
-            // the foreground colour planes in the multiply and add below.
-            if (backgroundRoi.Type() == MatType.CV_8UC4)
-                Cv2.CvtColor(backgroundRoi, backgroundClone, ColorConversionCodes.BGRA2BGR);
-            else
-                backgroundRoi.CopyTo(backgroundClone);
-
-            // Scales alpha from the 0..255 byte range to 0..1, so 255 becomes 1.0 and 128 becomes
-            // about 0.502. The weights used below rely on this range.
-            alphaChannel.ConvertTo(reinterpretedAlpha, MatType.CV_32FC1, 1 / 255.0, 0);
+            var foregroundFullScale = GetFullScale(foreground.Depth());
+            var backgroundFullScale = GetFullScale(background.Depth());
+
+            // Scales alpha from the range of the foreground's depth to 0..1. For bytes, 255 becomes
+            // 1.0 and 128 becomes about 0.502; for 16 bits, 65535 becomes 1.0. The weights used
+            // below rely on this range.
+            alphaChannel.ConvertTo(reinterpretedAlpha, MatType.CV_32FC1, 1 / foregroundFullScale, 0);
 
             Cv2.Subtract(new Scalar(1), reinterpretedAlpha, invertedAlphaChannel);
-            foregroundClone.ConvertTo(foregroundTemp, MatType.CV_32FC3, 1, 0);
+
+            // The foreground colours are brought to the background's range, so that both terms of the
+            // sum are on the same scale. The factor is 1 when the depths are equal.
+            foregroundClone.ConvertTo(foregroundTemp, MatType.CV_32FC3, backgroundFullScale / foregroundFullScale, 0);
             backgroundClone.ConvertTo(backgroundTemp, MatType.CV_32FC3, 1, 0);
 
             // The single alpha plane is repeated three times because Multiply needs operands with
@@ -485,7 +506,7 @@
             Cv2.Multiply(backgroundTemp, backgroundMerged, multipliedBackgroundBgr);
             Cv2.Add(multipliedForegroundBgr, multipliedBackgroundBgr, added);
 
-            // Each pixel becomes fg*a + bg*(1-a) and is converted back to the background's type.
+            // Each pixel becomes fg*a + bg*(1-a) and is converted back to the background's depth.
             // With a = 0.502, fg 200 and bg 100, the result is about 150.
             added.ConvertTo(outputType, backgroundClone.Type(), 1, 0);
         }
